The photon status window that Start can spawn is never filled in. Nothing writes the room name, the player limit, the current player count or the two player slots into it, so it shows whatever text the prefab shipped with. The connection state is never shown either, even when the connection drops. I want the status window to track the live state: room details and the names in the first two slots while in a room, and the connection state while outside one. It should update on room and player events, and also on a steady cadence.

Start already has a path for the status window. When drawPhotonStatus.isStartingInstantiate is set, it calls AddPhotonStatus with that package. That call creates the prefab and probably parents it under the configured container. The returned GameObject is then thrown away. No field keeps it, and nothing afterwards touches its contents, so the window is a static picture of the prefab.

The class already holds pieces that point at the intended display. The private enum enDRAWTEXTS lists roomName, maxPlayer, nowPlayer, player1 and player2, and nothing in the class uses it. There is a TextUpdate helper that writes a string into a GameObject's Text. Update is an empty method. The missing part is the link between the spawned window and those names, plus something that pushes the values through on a schedule and when events arrive.

I need a way to find the Text objects inside a prefab that only exists at runtime. The manager cannot hold inspector references to children of a prefab it instantiates itself, so a serialized array of GameObjects on the manager would not work. The enum member names are the natural key. I will look for a descendant whose name matches each member's ToString, searching recursively, because designers usually nest labels under layout groups. The prefab then only needs children named roomName, maxPlayer, nowPlayer, player1 and player2, each with a Text component. That naming is the one contract users must follow, and the enum already spells it out.

The lookup happens once, right after the window is created in Start. The results go into a GameObject array sized by a new trailing enum member, num, and the loop runs from 0 to num. A missing child, or a child without a Text, leaves its slot null and logs one warning at bind time. I do not want to route missing slots through TextUpdate on every refresh. That helper logs a warning whenever its target is absent, which would spam the console twice a second. Slots that did bind always have a Text, so calling TextUpdate on them is safe.

Values come from PhotonNetwork. When PhotonNetwork.room is null, the roomName slot shows PhotonNetwork.connectionStateDetailed.ToString(), and the other four show "-". The window then doubles as the connection indicator that is missing today. In a room, roomName gets room.name, maxPlayer gets room.maxPlayers and nowPlayer gets room.playerCount. The player slots come from PhotonNetwork.playerList.

That list has no order I want to rely on, so I clone it and sort by PhotonPlayer.ID ascending. player1 is then the lowest ID, normally the one who created the room. I clone first so I never reorder an array that PUN might reuse. An empty name falls back to "プレイヤー" plus the ID, the same default that ConnectionPhoton assigns. The local player gets a " (自分)" marker so a player can tell which slot is theirs. If the room has fewer players than slots, the empty slots show "-".

There are two ways to keep the window current. One is polling in Update and the other is reacting to PUN callbacks. I use both. The callbacks give an immediate refresh on OnJoinedLobby, OnJoinedRoom, OnLeftRoom, OnPhotonPlayerConnected, OnPhotonPlayerDisconnected, OnDisconnectedFromPhoton and OnFailedToConnectToPhoton. Some changes do not arrive as a callback this class handles, such as a remote player renaming or intermediate connection states while connecting. Polling covers those.

The poll is throttled by a new serialized statusRefreshInterval, 0.5 seconds by default. A private countdown is reset by every refresh, so an event-driven refresh also pushes the next poll back. A value of zero or less refreshes every frame, which is acceptable for anyone who wants that.

OnLeftRoom and OnPhotonPlayerConnected are new handlers. I write them without parameters, like the existing OnPhotonPlayerDisconnected, because they only trigger a refresh. PUN dispatches these by name, and a parameterless receiver probably still gets called even when PUN passes the player. The existing handlers keep their log lines and behaviour, and each only gains the refresh call. In OnJoinedRoom the refresh runs before SceneChange_fadeout, while the window still exists.

The scene change is the main lifetime edge case. Awake keeps transform.parent alive across loads, but the window sits under inParentWithPhotonStatus. That container may well belong to the scene being unloaded. Once it is gone, Unity's overloaded null check reports photonStatusWindow as null. Update and RefreshPhotonStatus both return early in that case, so there are no exceptions and no repeated warnings. If drawPhotonStatus is not set to spawn at start, photonStatusWindow stays null and the whole feature is inert, which is the same as today.

A full room can still hold more than two players, since CreateRoom defaults to four, but only two slots exist in the enum. The count in nowPlayer tells the truth, and players beyond the second are not named. I do not widen the enum or the prefab contract here.

Take the state after a lobby join with the window spawned. Today the roomName Text shows the prefab's placeholder. With the new code, OnJoinedLobby refreshes at once. roomName probably reads "JoinedLobby", the detailed state's enum name, and the other four read "-".

Now take a room named わっほいるーむ3, created with a limit of 2 by OnPhotonRandomJoinFailed. The local player has ID 2 and the name "A", and a remote player has ID 1 and an empty name. The window shows わっほいるーむ3, 2, 2, then "プレイヤー1" in player1 and "A (自分)" in player2. If the remote player leaves, OnPhotonPlayerDisconnected refreshes. If PUN has not removed the player by then, the next poll, at most statusRefreshInterval later, shows 1 and "A (自分)" in player1 with "-" in player2.

Nothing that callers depend on changes. stTEXT_OBJECTS keeps its three fields, so object-initializer construction keeps working. JoinRoom, CreateRoom and ReceiveChat are untouched, and the enum is private, so adding num affects no other class. I also update the header comment to say that the status window is now bound and kept current.

A test should spawn a status prefab with nested, correctly named Text children and check that each one is bound. It should also cover a prefab with a slot missing, which must produce exactly one warning at bind and none afterwards. The slot ordering needs a check that players sort by ID whatever order playerList returns, and that the empty-name fallback and the local-player marker appear. Finally, a test should destroy the container and confirm that Update stops touching the window.

@@ -1,7 +1,9 @@
 /*
  * Owns the Photon connection and room flow, and spawns the UI prefabs around them. Start leaves
  * any joined room, optionally connects, and instantiates each prefab package whose flag is set,
- * wiring lobby and chat components back to this object. Room requests go straight to
+ * wiring lobby and chat components back to this object. The photon status window, when spawned,
+ * has its child Texts named after enDRAWTEXTS bound once and is refreshed from PhotonNetwork on
+ * room and player events and every statusRefreshInterval seconds. Room requests go straight to
  * PhotonNetwork. PUN then calls the On* handlers by name: a successful join changes scene, and a
  * failure shows an error prefab. Chat lines arrive through the SendChat RPC and go to the
  * ChatSystem cached in Start.
@@ -18,6 +20,7 @@
 		nowPlayer,
 		player1,
 		player2,
+		num,		// 要素数（表示欄ではありません）
 	};
 
 	[System.Serializable]
@@ -48,6 +51,9 @@
 	[Tooltip("PhotonStatus表示用Windowsを定義します")]
 	public stTEXT_OBJECTS drawPhotonStatus;
 	[SerializeField]
+	[Tooltip("PhotonStatus表示の更新間隔（秒）。0以下で毎フレーム更新")]
+	public float statusRefreshInterval = 0.5f;
+	[SerializeField]
 	[Tooltip("Lobby表示用Objectを定義します")]
 	public stTEXT_OBJECTS lobbyPackage;
 	[SerializeField]
@@ -64,6 +70,10 @@
 	public stTEXT_OBJECTS errorMaxCcu;
 	// プライベート
 	private string	joinRoomName;
+	// PhotonStatus表示：生成したWindowと、enDRAWTEXTSの名前で見つけたText
+	private GameObject		photonStatusWindow;
+	private GameObject[]	photonStatusTexts = new GameObject[(int)enDRAWTEXTS.num];
+	private float			statusRefreshTimer;
 
 	void Awake()
 	{
@@ -82,7 +92,13 @@
 		}
 		if( true == drawPhotonStatus.isStartingInstantiate )
 		{
-			AddPhotonStatus(drawPhotonStatus);
+			photonStatusWindow = AddPhotonStatus(drawPhotonStatus);
+			if( photonStatusWindow )
+			{
+				// 表示欄は一度だけ探して保持し、以後はRefreshPhotonStatusで書き換える
+				BindPhotonStatusTexts(photonStatusWindow);
+				RefreshPhotonStatus();
+			}
 		}
 		if( true == lobbyPackage.isStartingInstantiate )
 		{
@@ -114,6 +130,18 @@
 
 	void Update()
 	{
+		// ステータス表示がない（未生成・シーン遷移で破棄済み）なら何もしない
+		if( photonStatusWindow == null )
+		{
+			return;
+		}
+		// イベントで拾えない変化（改名・接続途中の状態など）は一定間隔で反映する
+		statusRefreshTimer -= Time.deltaTime;
+		if( statusRefreshTimer > 0.0f )
+		{
+			return;
+		}
+		RefreshPhotonStatus();
 	}
 	
 	public void ConnectionPhoton()
@@ -161,12 +189,15 @@
 
 	private void OnJoinedLobby()
 	{
+		RefreshPhotonStatus();
 	}
 	
 	
 	private void OnJoinedRoom()
 	{
 		m_photonView = GetComponent<PhotonView>();
+		// シーン遷移でWindowが破棄される前に入室状態を反映しておく
+		RefreshPhotonStatus();
 		GameManagers.Scene.SceneChange_fadeout(SceneManager.enSCENE.mainBoardGame);
 	}
 	
@@ -189,6 +220,23 @@
 	private void OnPhotonPlayerDisconnected()
 	{
 		Debug.LogWarning("対戦相手が居なくなりました"+ PhotonNetwork.countOfPlayers);
+		RefreshPhotonStatus();
+	}
+
+	/// <summary>
+	/// 対戦相手が入室したとき
+	/// </summary>
+	private void OnPhotonPlayerConnected()
+	{
+		RefreshPhotonStatus();
+	}
+
+	/// <summary>
+	/// 部屋から退室したとき
+	/// </summary>
+	private void OnLeftRoom()
+	{
+		RefreshPhotonStatus();
 	}
 
 
@@ -227,6 +275,7 @@
 	private void OnDisconnectedFromPhoton()
 	{
 		Debug.Log("接続人数がやばい2");
+		RefreshPhotonStatus();
 	}
 
 	/// <summary>
@@ -235,6 +284,7 @@
 	private void OnFailedToConnectToPhoton()
 	{
 		Debug.Log("接続人数がやばい3");
+		RefreshPhotonStatus();
 	}
 
 	
@@ -268,6 +318,106 @@
 			Debug.LogWarning("指定のオブジェクトが見つかりません");
 		}
 		return ret;
+	}
+
+
+
+	/// <summary>
+	/// PhotonStatusのWindowから、enDRAWTEXTSと同名の子オブジェクト（Text付き）を探して保持します
+	/// 見つからない欄は警告を一度だけ出し、以後は更新しません
+	/// </summary>
+	private void BindPhotonStatusTexts(GameObject window)
+	{
+		for( int i = 0; i < (int)enDRAWTEXTS.num; i++ )
+		{
+			string child_name = ((enDRAWTEXTS)i).ToString();
+			Transform child = FindChildRecursive(window.transform, child_name);
+			if( child == null || child.GetComponent<Text>() == null )
+			{
+				photonStatusTexts[i] = null;
+				Debug.LogWarning("BindPhotonStatusTexts - 表示先[" + child_name + "]のTextが見つかりません。");
+				continue;
+			}
+			photonStatusTexts[i] = child.gameObject;
+		}
+	}
+
+	private Transform FindChildRecursive(Transform parent, string child_name)
+	{
+		foreach( Transform child in parent )
+		{
+			if( child.name == child_name )
+			{
+				return child;
+			}
+			Transform found = FindChildRecursive(child, child_name);
+			if( found )
+			{
+				return found;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// PhotonStatus表示を現在の接続・部屋の状態で更新します
+	/// 未入室時は部屋名の欄に接続状態を表示します
+	/// </summary>
+	private void RefreshPhotonStatus()
+	{
+		statusRefreshTimer = statusRefreshInterval;
+		if( photonStatusWindow == null )
+		{
+			return;
+		}
+
+		Room room = PhotonNetwork.room;
+		if( room == null )
+		{
+			SetStatusText(enDRAWTEXTS.roomName, PhotonNetwork.connectionStateDetailed.ToString());
+			SetStatusText(enDRAWTEXTS.maxPlayer, "-");
+			SetStatusText(enDRAWTEXTS.nowPlayer, "-");
+			SetStatusText(enDRAWTEXTS.player1, "-");
+			SetStatusText(enDRAWTEXTS.player2, "-");
+			return;
+		}
+
+		SetStatusText(enDRAWTEXTS.roomName, room.name);
+		SetStatusText(enDRAWTEXTS.maxPlayer, room.maxPlayers.ToString());
+		SetStatusText(enDRAWTEXTS.nowPlayer, room.playerCount.ToString());
+
+		// playerListの並びは保証されないので、ID昇順（入室順）に並べて枠に割り当てる
+		PhotonPlayer[] players = (PhotonPlayer[])PhotonNetwork.playerList.Clone();
+		System.Array.Sort(players, (a, b) => a.ID.CompareTo(b.ID));
+		SetStatusText(enDRAWTEXTS.player1, GetSlotPlayerName(players, 0));
+		SetStatusText(enDRAWTEXTS.player2, GetSlotPlayerName(players, 1));
+	}
+
+	private string GetSlotPlayerName(PhotonPlayer[] players, int index)
+	{
+		if( index >= players.Length )
+		{
+			return "-";
+		}
+		PhotonPlayer player = players[index];
+		// 名前未設定時はConnectionPhotonと同じ既定名を表示する
+		string name = string.IsNullOrEmpty(player.name) ? "プレイヤー" + player.ID : player.name;
+		if( player.isLocal )
+		{
+			name += " (自分)";
+		}
+		return name;
+	}
+
+	private void SetStatusText(enDRAWTEXTS kind, string value)
+	{
+		GameObject text_obj = photonStatusTexts[(int)kind];
+		if( text_obj == null )
+		{
+			// Bind時に警告済みなので、ここでは黙って飛ばす
+			return;
+		}
+		TextUpdate(text_obj, value);
 	}
 
 
